The reveal phase's most important rule, which face-down fighter is revealed before which, cannot be read in any one place. It is spread over a chain of small methods that each walk one level of the board and call the next, and the last one decides and queues at once. Two names mislead: one speaks of a single card but covers a whole lane, another says each player but handles one. Make the reveal order readable as a single piece, separate from queueing the reveals. Play must not change: same fighters, same order, same state checks after each reveal.

What the reveal phase does at its start is simple to say: go through the lanes in combat order, through the players in each lane, through each player's fighters, and queue a reveal for every one that is face-down. The code takes four methods to say it. ProcessEffect loops over lanes, AddRevealEffectsForCardInLane loops over players, AddRevealEffectsForEachPlayer loops over fighters, and AddRevealEffectForCard looks the entity up, tests FaceDown and hands it to AddRevealEffect.

The trouble is that the order is the rule that matters here, and it only exists as a side effect of how those calls nest. To answer which of two fighters is revealed first, I have to follow the chain to its end and keep the outer loops in my head. The names make this harder. AddRevealEffectsForCardInLane receives a lane and covers every card in it, and AddRevealEffectsForEachPlayer receives one playerId. Anyone who trusts the names gets the nesting wrong.

The chain also mixes two jobs. Everything down to the FaceDown test is a question about the board, while AddRevealEffect acts on the effect queue. Since every level returns void, the question has no answer I can point to; it only shows up as queued effects. A later change to the order, or to which fighters qualify, would have to be made in the middle of code that is also queueing.

So I give the question its own method, FindFightersToReveal, which returns the fighters as a sequence of Entity. The three loops sit inside one another in the order they apply, with the FaceDown test innermost, so the nesting on the page is the reveal order. ProcessEffect then becomes one loop that passes each fighter to AddRevealEffect, which keeps its signature and its body. The three intermediate methods have nothing left to do and go away.

Renaming the existing methods would be the smaller step, and it would cure the misleading names, but the order would still be scattered and the walk would still be tied to queueing. The other option is to fill a List and return it. That reads the whole board before anything is queued, whereas today each fighter is looked up, tested and queued before the next is looked at. I expect the result to be the same, because reveals and state checks are added after the current group and so probably do not touch the board during the walk. Still, an iterator with yield return keeps today's interleaving exactly, and then I don't have to rely on that.

An iterator runs only when it is enumerated, which can surprise people. Here ProcessEffect enumerates it on the spot, once, so LaneFinder is still asked for the lanes once per phase start and no half-finished sequence is kept around. The method stays private, so nobody else can hold on to it and read a board that has moved on. The only new dependency is System.Collections.Generic for the return type.

Take a board where the first lane in combat order has player 1 with fighter 11 face-down and fighter 12 face-up, then player 2 with fighter 21 face-down, and the second lane has only player 1 with fighter 14 face-down. Today the chain reaches 11 and queues it, skips 12, queues 21, then moves to the second lane and queues 14. With the new method the sequence yields 11, 21, 14, and ProcessEffect queues them as they come. In both cases there are three reveals, each followed by its own call to AddStateCheckEffectsAfterCurrentGroup. If every fighter is face-up, both forms queue nothing and request no state checks.

The comments need some care. The remark that combat order decides which lane comes first belongs with the lane loop, and the remark that RevealSystem checks FaceDown again belongs with the test, so both move along with the code they explain. The summary at the top should say that the system finds the fighters in reveal order and queues a RevealEffect for each. The game binder registers this system by its class name, which stays as it is, and ProcessEffect keeps its public signature.

A test should go through ProcessEffect, since that is where the behaviour shows. It should set up the board above and pin the target ids as 11, 21, 14 in that order, with a state check request after each reveal and not a single one at the end. A second case with only face-up fighters should pin that nothing is queued. Both should pass against today's code as well, which makes them a good guard to write first.

@@ -1,9 +1,11 @@
 /*
- * At the start of the reveal phase, queues a RevealEffect for each face-down fighter on the board.
+ * At the start of the reveal phase, finds the face-down fighters on the board in reveal order and
+ * queues a RevealEffect for each of them.
  * Lanes are walked in combat order, players within each lane in the order Lane.GetPlayersInLane
  * gives, and fighters in each player's order. The queued reveals follow that same order. Each
  * reveal is added after the current effect group, together with state check effects.
  */
+using System.Collections.Generic;
 using BravoNor.Engine;
 using BravoNor.Engine.Components;
 using BravoNor.Engine.Effects;
@@ -32,40 +34,9 @@
 
         public void ProcessEffect(RevealPhaseStartEffect effect)
         {
-            // Combat order decides which lane's cards are revealed first.
-            var laneEntities = LaneFinder.FindLaneEntitiesInCombatOrder();
-
-            foreach (var laneEntity in laneEntities)
+            foreach (var fighter in FindFightersToReveal())
             {
-                AddRevealEffectsForCardInLane(laneEntity);
-            }
-        }
-
-        private void AddRevealEffectsForCardInLane(Entity laneEntity)
-        {
-            var lane = laneEntity.GetComponent<Lane>();
-            foreach (var owner in Lane.GetPlayersInLane(lane))
-            {
-                AddRevealEffectsForEachPlayer(lane, owner);
-            }
-        }
-
-        private void AddRevealEffectsForEachPlayer(Lane lane, int playerId)
-        {
-            foreach (var fighterId in lane.GetFightersForPlayer(playerId))
-            {
-                AddRevealEffectForCard(fighterId);
-            }
-        }
-
-        private void AddRevealEffectForCard(int cardId)
-        {
-            var card = Model.GetEntityById(cardId);
-            // Face-up cards are skipped here; RevealSystem checks FaceDown again when the effect
-            // runs.
-            if (card.HasComponent<FaceDown>())
-            {
-                AddRevealEffect(card);
+                AddRevealEffect(fighter);
             }
         }
 
@@ -79,5 +50,29 @@
             Effects.AddAfterCurrentGroup(effect);
             StateCheckEffectAdder.AddStateCheckEffectsAfterCurrentGroup();
         }
+
+        // Yields the face-down fighters in the order they are to be revealed. The nesting of the
+        // loops is that order: lane first, then player, then fighter.
+        private IEnumerable<Entity> FindFightersToReveal()
+        {
+            // Combat order decides which lane's cards are revealed first.
+            foreach (var laneEntity in LaneFinder.FindLaneEntitiesInCombatOrder())
+            {
+                var lane = laneEntity.GetComponent<Lane>();
+                foreach (var playerId in Lane.GetPlayersInLane(lane))
+                {
+                    foreach (var fighterId in lane.GetFightersForPlayer(playerId))
+                    {
+                        var fighter = Model.GetEntityById(fighterId);
+                        // Face-up cards are skipped here; RevealSystem checks FaceDown again when
+                        // the effect runs.
+                        if (fighter.HasComponent<FaceDown>())
+                        {
+                            yield return fighter;
+                        }
+                    }
+                }
+            }
+        }
     }
 }
